Frames drawn with the rectangle tool land exactly where the mouse happens to be, so lining several frames up on a form means nudging them by hand afterwards. The tool should be able to snap the press point and the dragged corner to a regular grid whose spacing the hosting form sets. Snapping stays off unless a spacing is given, so existing screens behave as today. Holding Ctrl while drawing should ignore the grid for a free placement. The page limits and the maximum frame size must still win over the grid.

Today the tool takes the raw mouse position, passes it through ClampToPage and uses the result as the frame's top-left corner on press and as handle 5 while dragging. ClampToPage only keeps X between Common.PICTURE_SIDE_MARGIN and Common.MAX_LEFT and Y between 0 and the picture height. Nothing rounds the position, so two frames drawn "in the same row" almost never share a Y, and a user who wants tidy columns has to line them up afterwards. That is the gap I want to close, and it belongs to this tool's own job of turning mouse positions into a frame.

I'll add a public GridSize property on the tool, an int measured in the same page pixels as e.X and e.Y. Its default of zero means no snapping, and so does any negative value. The forms and the tests that use this tool construct it with new ToolRectangle() and set nothing else, so they keep exactly today's behaviour. A form that wants a grid sets the property after constructing the tool. I prefer a property over a constructor argument so those existing call sites stay valid without any overload juggling.

The rounding goes in two small private helpers. SnapToGrid returns the point unchanged when GridSize is not positive or when Ctrl is held, which it reads through Control.ModifierKeys, and otherwise rounds both coordinates. RoundToGrid divides by the spacing as a double and rounds with MidpointRounding.AwayFromZero before multiplying back. I don't rely on the default banker's rounding, because then 15 would go to 20 but 25 would also go to 20, and a user would see the cursor jump unevenly at exact midpoints. Integer division would always round toward zero, which feels like the grid lags behind the cursor.

The order of snapping and clamping matters. I snap first and clamp afterwards, both in OnMouseDown and in OnMouseMove. If I clamped first, snapping could push a point that sits just inside a limit back out past it. For example, with a grid of 10, a Y clamped to a picture height of 2005 would round to 2010. Clamping last means the page bounds always win, at the cost of a point at an edge being off the grid. With a grid of 10, a press at (12, 5) snaps to (10, 10), and the clamp then moves X up to Common.PICTURE_SIDE_MARGIN, leaving (32, 10). That is acceptable and easy to explain.

In OnMouseMove the same applies to the MAX_WIDTH and MAX_HEIGHT limits. Those are applied after ClampToPage relative to the frame's X and Y, and I leave them after the snap so the maximum frame size also beats the grid. I only touch how pt is produced, and I correct the comment above it so it mentions the grid.

Here is a worked example with GridSize 10. A press at (47, 133) becomes (50, 130), and a drag to (203, 158) puts handle 5 at (200, 160). The frame at release is 150×30, and OnMouseUp's minimum of MIN_NO_TEMPLATE_SASHIKOMI_WIDTH by MIN_NO_TEMPLATE_SASHIKOMI_HEIGHT leaves it unchanged. Under the present lines the same gestures give a frame starting at (47, 133), 156 wide and 25 high. With Ctrl held, or with GridSize left at 0, the new code produces that same unsnapped result.

I deliberately leave OnMouseUp alone. It still normalises the rectangle and raises it to at least the minimum size. A tiny click-and-release on a grid of 10 therefore still yields a 150×25 frame, whose height of 25 puts its bottom edge off the grid. Rounding the minimum size up to the grid could make frames larger than Common.MAX_WIDTH or the picture allows. The request is about placement by the mouse, not about resizing on release, so I keep that behaviour and its numbers as they are.

Reading Control.ModifierKeys at the time of each event is simpler than threading key state through the Tool interface. It also lets the user press or release Ctrl in the middle of a drag and see the effect on the next move. Control is the Windows Forms class, already reachable through the existing using of System.Windows.Forms, so no new import is needed. The header comment and the class summary both describe how the tool places frames, so I'll update them to mention the optional grid and the Ctrl override, which keeps the documentation true.

One edge case is a very large grid, say larger than the page. Rounding then lands on 0 or a far multiple, and the clamp pulls it back into the page, so the tool can't produce an out-of-page frame. Another is that negative intermediate values can occur before the clamp, because capture keeps move events arriving when the pointer leaves the control. There AwayFromZero rounding handles them symmetrically, so a drag slightly left of the page edge behaves sensibly.

A test should pin down several things. The default tool still produces the exact unsnapped rectangle for a given press and drag. With GridSize 10, a press at (47, 133) and a drag to (203, 158) give a rectangle at (50, 130) sized 150×30. A press near the left edge still ends at Common.PICTURE_SIDE_MARGIN, showing the clamp beats the grid. The Ctrl override is harder to test because ModifierKeys reads real keyboard state, so I'd probably cover that path manually.

@@ -3,6 +3,8 @@
  * only it, moving drags handle 5, and release sizes it to at least the minimum and marks the
  * document dirty. newObject is non-null only between press and release, which is how OnMouseMove
  * tells dragging from hovering.
+ * When GridSize is positive, the press point and the dragged handle snap to multiples of it
+ * before the page clamp; holding Ctrl ignores the grid.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,18 @@
 	/// <summary>
 	/// 差し込み枠の追加ツール
 	/// マウスを押した位置に枠を作り、ドラッグで大きさを決め、離したときに最小サイズ(150×25)に整えます。
+	/// GridSize を指定すると、押した位置とドラッグ中の角を格子に合わせます（Ctrl を押している間は合わせません）。
 	/// </summary>
 	[ToolAttribute("Rectangle", "Resources.rectangle.png", Order = 1)]
 	[ComVisibleAttribute(false)]
 	public class ToolRectangle : Tool
 	{
 		private DrawRectangle newObject;
+
+		/// <summary>
+		/// 格子の間隔(ピクセル)。0 以下なら格子に合わせない
+		/// </summary>
+		public int GridSize { get; set; }
 
 		public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
 		{
@@ -32,8 +40,9 @@
 				return;
 
 			// The check above guarantees a non-null Picture, which ClampToPage needs; OnMouseMove
-			// reaches ClampToPage only after a press has passed it.
-			Point pt = ClampToPage(drawArea, new Point(e.X, e.Y));
+			// reaches ClampToPage only after a press has passed it. The grid is applied first so
+			// that the page limits always win.
+			Point pt = ClampToPage(drawArea, SnapToGrid(new Point(e.X, e.Y)));
 
 			// 新しい枠は最前面（0番）に追加して、それだけを選択する
 			newObject = new DrawRectangle(pt.X, pt.Y, 1, 1);
@@ -57,8 +66,8 @@
 			if (e.Button != MouseButtons.Left)
 				return;
 
-			// 右下のハンドル(5)を動かす。ページの内側、幅 1664・高さ 999 まで
-			Point pt = ClampToPage(drawArea, new Point(e.X, e.Y));
+			// 右下のハンドル(5)を動かす。格子に合わせてから、ページの内側、幅 1664・高さ 999 まで
+			Point pt = ClampToPage(drawArea, SnapToGrid(new Point(e.X, e.Y)));
 			Rectangle r = newObject.Rect;
 			// Keeps the handle within MAX_WIDTH and MAX_HEIGHT of the rectangle's X and Y, on
 			// either side of them.
@@ -96,5 +105,21 @@
 				Math.Max(Common.PICTURE_SIDE_MARGIN, Math.Min(Common.MAX_LEFT, pt.X)),
 				Math.Max(0, Math.Min(height, pt.Y)));
 		}
+
+		/// <summary>
+		/// GridSize の倍数に丸める。GridSize が 0 以下か Ctrl を押している間はそのまま返す
+		/// </summary>
+		private Point SnapToGrid(Point pt)
+		{
+			// Example: with GridSize 10, (47, 133) becomes (50, 130) and (15, 25) becomes (20, 30).
+			if (GridSize <= 0 || (Control.ModifierKeys & Keys.Control) == Keys.Control)
+				return pt;
+			return new Point(RoundToGrid(pt.X), RoundToGrid(pt.Y));
+		}
+
+		private int RoundToGrid(int value)
+		{
+			return (int)Math.Round((double)value / GridSize, MidpointRounding.AwayFromZero) * GridSize;
+		}
 	}
 }
